Each scheme-detail push for the current fund account starts its own background reload of scheme details and strategy info, with nothing to stop several reloads running at once. When the server pushes a burst of detail changes, the view model runs the same reload many times in parallel. The loads can overlap on the shared collections and finish in any order. A burst of pushes should cause at most one reload at a time, followed by exactly one more if further pushes arrived meanwhile, so the view always ends up reflecting the latest push without redundant parallel work.

Today OnSchemeDetailChanged unpacks the pushed T2 data and checks that the fund account matches SecuUser.FundAccount and that a detail was read. If both hold, it logs the detail and calls Task.Run(() => RefreshAfterSchemeSync()) without awaiting it. Every qualifying push therefore starts an independent task. RefreshAfterSchemeSync awaits ShowSchemeDetailInfos and then RefreshStrategyInfo, and nothing ties one of these tasks to another.

That is the weakness. Scheme sync messages probably come in bursts, since one server-side sync touches several scheme details. If three pushes arrive while a reload is still running, three more full reloads start and overlap with it. Whatever ShowSchemeDetailInfos fills is rebuilt by several concurrent callers, and the last one to finish wins, even if it started earliest. None of the extra reloads does work that a single later reload would not do. They query the same scheme details and the same strategy info.

What I want is a coalescing rule. While a push-triggered reload is running, further pushes only mark that another reload is needed. When the running reload ends, one follow-up reload starts if the mark is set, no matter how many pushes set it. A reload that starts after the last push in a burst sees that push's data, so nothing is lost. The pending mark has to be cleared before each reload begins, not after it ends. A push that lands during the reload then re-arms the mark and earns its own follow-up.

I'll use two int fields driven by Interlocked. schemeSyncPending records that a reload has been asked for, and schemeSyncRunning records that a runner loop is active. The push path sets pending to 1 and tries CompareExchange on running from 0 to 1. Only the caller that wins starts the runner with Task.Run. Everyone else returns at once, because the active runner will see the pending mark. The runner loops with Interlocked.Exchange(ref schemeSyncPending, 0) == 1 as its condition, so the mark is consumed and cleared before each RefreshAfterSchemeSync.

One race needs care. A push can set pending just after the inner loop sees 0 but before running is released. That push loses the CompareExchange, because running is still 1, and it returns expecting the runner to handle it. To cover this window, the runner releases running in a finally block. Afterwards it rereads pending with Volatile.Read and, if pending is set, tries to take running back with CompareExchange. If it wins, it goes round again. If another push already took running and started a new runner, this one simply ends. The outer do-while expresses this without recursion.

I considered a SemaphoreSlim around RefreshAfterSchemeSync. That would serialize the reloads, but it would still queue one reload per push, so a burst of five pushes would mean five sequential reloads instead of one or two. I also considered a plain bool guard that drops pushes while busy. That would lose the last push in a burst whenever it arrived mid-reload, and the view would stay stale until the next push. The pending-plus-running pair gives serialization and coalescing without either problem.

Consider an example. Pushes A, B and C arrive in quick succession, with B and C arriving while the reload for A is in flight. Under the present lines there are three concurrent RefreshAfterSchemeSync tasks, each running ShowSchemeDetailInfos then RefreshStrategyInfo, and they finish in whatever order the queries return. Under the new lines, A wins running and its reload starts with pending cleared. B and C each set pending to 1 and return. When A's reload ends, the loop finds pending at 1, clears it, and runs exactly one more reload, which reflects both B and C. Then it finds pending at 0, releases running and stops. Two reloads run instead of three, and they never overlap. A single isolated push behaves as today: one reload, started off the calling thread, with the handler returning immediately.

Several things stay as they are. The fund-account check, the null-detail check and the log line before the refresh are untouched. Pushes for other accounts still do nothing. RefreshAfterSchemeSync keeps its signature and behaviour, and the startup path still awaits it directly and then awaits Init. That direct call is not routed through the coalescing runner, because its caller needs to await completion. I'll say so in the method's summary so nobody assumes every call is coalesced. The Reply that the runner gets back is still dropped, as the push path dropped it before.

Errors need thought. Today an exception from RefreshAfterSchemeSync ends its task unobserved. In the runner, such an exception leaves the inner loop, and the finally still releases running. The exception then propagates out of the task and goes unobserved, as before, so the error handling does not change. pending may be left at 1, but that only means the next push starts a runner that performs one reload, which is what the push would have caused anyway. A failure therefore never leaves running stuck at 1, which would otherwise silence all later pushes.

The fields live in this partial class file beside the code that uses them. System.Threading is already imported, so Interlocked and Volatile need no new using. Task.Run with a lambda returning Task unwraps the inner task, as the existing call already relies on. The file header comment says each push triggers a background reload, and the comment at the call site describes the dropped Reply. Both need rewording so they describe the coalescing.

A test should cover several points. A single push causes exactly one call to RefreshAfterSchemeSync. N pushes delivered while a reload is blocked cause exactly one follow-up reload after it is released, not N. A push delivered after the runner has finished starts a fresh runner. The release window needs its own check: if a push sets pending just as the inner loop exits, that push must still produce a reload. A reload that throws must not prevent the next push from triggering a reload. A push for a different fund account must still cause no reload at all.

The change touches the header comment, the two new fields, the call site in OnSchemeDetailChanged, the summary of RefreshAfterSchemeSync, and the two new methods placed after it. All of it serves the one purpose of coalescing push-driven reloads.

@@ -1,7 +1,8 @@
 /*
  * Handles pushed scheme messages and reloads the day-trade strategy data shown by this view model.
  * A scheme-detail push is unpacked from T2 data and, when it belongs to the current fund account,
- * triggers a background reload of scheme details and strategy info. Deal returns adjust the held
+ * requests a background reload of scheme details and strategy info. Pushes that arrive while such
+ * a reload runs are folded into a single follow-up reload. Deal returns adjust the held
  * and available amounts of the matching scheme code in place. Init and RefreshAll reload the data
  * while IsInited is held false, and float-income records are filtered by strategy and date before
  * they are appended.
@@ -25,6 +26,16 @@
     public partial class DayTradeStrategyViewModel : ToolPlugin
     {
         /// <summary>
+        /// 1 while a push-triggered reload has been requested but not yet started, otherwise 0.
+        /// </summary>
+        private int schemeSyncPending;
+
+        /// <summary>
+        /// 1 while a runner is reloading after scheme pushes, otherwise 0.
+        /// </summary>
+        private int schemeSyncRunning;
+
+        /// <summary>
         /// Reads the first result set of the pushed message into a detail object along with its
         /// fund account.
         /// </summary>
@@ -57,9 +68,9 @@
             if (fundAccount == SecuUser.FundAccount && detail != null)
             {
                 LogHelper.LogInfo(JsonConvert.SerializeObject(detail), "UNREADABLE_SCHEME_DETAIL_LOG_TITLE");
-                // The refresh is not awaited, so the handler returns at once and the returned
-                // Reply is dropped.
-                Task.Run(() => RefreshAfterSchemeSync());
+                // The refresh is only requested, so the handler returns at once. A push that
+                // arrives while a reload runs is folded into one follow-up reload.
+                RequestSchemeSyncRefresh();
             }
         }
 
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Scheme details are reloaded before strategy info. The detail reply is not inspected, and
-        /// the returned Reply is a new default instance.
+        /// the returned Reply is a new default instance. Pushes reach this through the coalescing
+        /// runner; startup code calls it directly and awaits it.
         /// </summary>
         private async Task<Reply> RefreshAfterSchemeSync()
         {
@@ -205,5 +217,46 @@
             LogHelper.LogInfo("refresh data after group sync from ds success!", "DayTradeStrategyViewModel");
             return result;
         }
+
+        /// <summary>
+        /// Marks a reload as needed and starts a runner unless one is already active, in which
+        /// case the active runner picks the request up when its current reload ends.
+        /// </summary>
+        private void RequestSchemeSyncRefresh()
+        {
+            Interlocked.Exchange(ref schemeSyncPending, 1);
+            if (Interlocked.CompareExchange(ref schemeSyncRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            // The returned task is not awaited, and the Reply of each reload is dropped.
+            Task.Run(() => RunSchemeSyncRefreshes());
+        }
+
+        /// <summary>
+        /// Reloads once per pending mark, clearing the mark before each reload so that a push
+        /// arriving during it earns exactly one more reload.
+        /// </summary>
+        private async Task RunSchemeSyncRefreshes()
+        {
+            do
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref schemeSyncPending, 0) == 1)
+                    {
+                        await RefreshAfterSchemeSync();
+                    }
+                }
+                finally
+                {
+                    // Released on every path, so a failed reload never blocks later pushes.
+                    Interlocked.Exchange(ref schemeSyncRunning, 0);
+                }
+                // A push may have set the mark after the loop ended but before the release, and
+                // lost the race to start a runner, so it is taken up here.
+            }
+            while (Volatile.Read(ref schemeSyncPending) == 1 && Interlocked.CompareExchange(ref schemeSyncRunning, 1, 0) == 0);
+        }
     }
 }
